The flat cover report prints equations that disagree with the numbers beneath them. The operating thickness formula names W while Wm1 is inserted, and it lacks a closing bracket. The lined-cover total has a stray bracket and lists its additions in a different order from its formula. When no deflection check applies, td is reported as zero but not carried into the final maximum. Each printed equation should match its substituted values.

This report exists so that someone can check a cover thickness by hand, so each symbolic equation has to describe the substituted line below it. In the operating section it does not. The symbolic line has 1.9*W*hG, while the numeric line inserts Wm1 in that position, and the Sqrt opened in the symbolic line is never closed. The gap matters whenever the two loads differ: with W at 50000 and Wm1 at 40000, a reader following the symbols uses 50000, while the line underneath shows 40000. The numeric line is deliberate, since the comment between the two says the operating case takes Wm1, so I correct the symbol and the bracket and leave the inserted values alone.

The final thickness has a similar fault when a lining is present. The formula reads groove depth and then lining thickness, but the numbers come out as lining and then groove, followed by a closing bracket that matches nothing. Taking 1.2, 1.5 and 0.9 for tg, to and td, a lining of 0.125 and a groove of 0.1875, and assuming plain number formatting, the present line ends in "Max(1.2,1.5,0.9) + 0.125 + 0.1875)". It should end in "Max(1.2,1.5,0.9) + 0.1875 + 0.125". The sum is the same, but only the second form can be read term by term against its formula. I keep the formula's order and reorder the values, so the symbolic wording stays as it is.

The third mismatch is td. With DeflectionAllowed null the deflection check is skipped and td is printed as zero, yet both final Max expressions insert MinimumThicknessForDeflection directly. The mapper copies that property and DeflectionAllowed from the calculation separately, so nothing here forces the first to be zero when the second is null. A null there probably formats as an empty slot, and a leftover value would contradict the zero already reported. I settle td once, next to the decision to skip the check, and use it in the final maximum. Assigning zero back to the property would also work, but creating a report should not alter the stored results it formats.

Since both final forms share the same substituted maximum, I build that text once and let each branch append its own additions. That keeps the two branches from drifting apart on td. The unlined branch still adds the larger of corrosion allowance and groove depth. PressureThickness is still printed as stored and still drives the insufficient-thickness comparison, so no calculated result or warning changes. If the calculation ever let a deflection thickness govern while leaving DeflectionAllowed null, the printed maximum would no longer explain t; that is unlikely, but worth checking where the results are produced.

A test should create reports with W and Wm1 set to different values and check that the operating formula names Wm1 with balanced brackets. It should cover a lined cover with distinct groove and lining values, pinning their order and the absence of a trailing bracket. It should also cover a null DeflectionAllowed, both with MinimumThicknessForDeflection null and with it set, for lined and unlined covers, expecting zero as the third term each time. A case with DeflectionAllowed present should still show the stored deflection thickness there.

@@ -157,16 +157,17 @@
 
             s.AddWhiteSpace(10);
             s.AddSemiboldLine("Minimum required thickness for the operating condition - UG-34");
-            s.AddLine("to = d * Sqrt(C*P/(S*E) + 1.9*W*hG/(S*E*d³)");
-            // The operating numeric line uses DesignPressure for P and Wm1 in the bolt-load term,
-            // while the symbolic line above writes W. This is how the two UG-34 blocks differ in
-            // their inputs.
+            // The operating condition uses DesignPressure for P and Wm1 in the bolt-load term,
+            // where the gasket-seating block uses W. The symbolic and numeric lines must name the
+            // same load.
+            s.AddLine("to = d * Sqrt(C*P/(S*E) + 1.9*Wm1*hG/(S*E*d³))");
             s.AddLine($"   = {StringFormatExtensions.S(d)} * Sqrt({StringFormatExtensions.S(C)}*{StringFormatExtensions.S(DesignPressure)}/({StringFormatExtensions.S(S)}*{StringFormatExtensions.S(JointEfficiency)}) + 1.9*{StringFormatExtensions.S(Wm1)}*{StringFormatExtensions.S(hG)}/({StringFormatExtensions.S(S)}*{StringFormatExtensions.S(JointEfficiency)}*{StringFormatExtensions.S(d)}³))");
             s.AddLine($"   = {UomV(nameof(ThicknessUG34Op))}");
 
             s.AddWhiteSpace(10);
-            // A null DeflectionAllowed skips the TEMA deflection check. In that case td is printed
-            // as zero in the current length unit and no Y or CubeRoot lines appear.
+            // A null DeflectionAllowed skips the TEMA deflection check. In that case td is zero,
+            // both in this section and in the final Max, and no Y or CubeRoot lines appear.
+            double? td = DeflectionAllowed == null ? 0 : MinimumThicknessForDeflection;
             if (DeflectionAllowed == null)
             {
                 s.AddSemiboldLine("Thickness required for deflection - TEMA RCB 9.2");
@@ -191,15 +192,18 @@
             // Two final forms are possible. With a lining, the lining thickness and groove depth
             // are both added. Without one, only the larger of corrosion allowance and groove depth
             // is added; for example, an allowance of 0.125 and a groove of 0.1875 add 0.1875.
+            // Both forms start from the same substituted Max(tg,to,td), and the added values
+            // follow the order of the symbolic line.
+            var maxThickness = $"Max({StringFormatExtensions.S(ThicknessUG34Gsk)},{StringFormatExtensions.S(ThicknessUG34Op)},{StringFormatExtensions.S(td)})";
             if (LiningMinimumThickness == null)
             {
                 s.AddLine($"t = Max(tg,to,td) + Max(corrosion allowance,pass partion groove depth)");
-                s.AddLine($"t = Max({StringFormatExtensions.S(ThicknessUG34Gsk)},{StringFormatExtensions.S(ThicknessUG34Op)},{StringFormatExtensions.S(MinimumThicknessForDeflection)}) + Max({StringFormatExtensions.S(CorrosionAllowance)},{StringFormatExtensions.S(PassPartitionGrooveDepth)})");
+                s.AddLine($"t = {maxThickness} + Max({StringFormatExtensions.S(CorrosionAllowance)},{StringFormatExtensions.S(PassPartitionGrooveDepth)})");
             }
             else
             {
                 s.AddLine($"t = Max(tg,to,td) + pass partion groove depth + lining minimum thickness");
-                s.AddLine($"t = Max({StringFormatExtensions.S(ThicknessUG34Gsk)},{StringFormatExtensions.S(ThicknessUG34Op)},{StringFormatExtensions.S(MinimumThicknessForDeflection)}) + {StringFormatExtensions.S(LiningMinimumThickness)} + {StringFormatExtensions.S(PassPartitionGrooveDepth)})");
+                s.AddLine($"t = {maxThickness} + {StringFormatExtensions.S(PassPartitionGrooveDepth)} + {StringFormatExtensions.S(LiningMinimumThickness)}");
             }
             s.AddLine($"t = {UomV(nameof(PressureThickness))}");
             // This is a lifted comparison: if either value is null it is false and no warning
